Every bill model has ten spare text fields, m_t01 to m_t10, but nothing exposes them. No property, method or constructor reads or writes them, so the slots are always null and unusable. Callers who need a few extra text columns on a bill (revenue, outgo and balance alike) have no way to put a value there or read one back. Callers need to read and write these spare texts by their number, 1 to 10. Any other number should fail loudly rather than be silently ignored. The existing properties and defaults stay as they are.

The base bill model declares ten private string fields, m_t01 through m_t10, after the control level field. Every other field in the class has a matching public property with a plain get and set. These ten have none. Nothing in the class assigns them, and the constructor sets nothing. They are private, so the revenue, outgo and balance models that derive from this class cannot reach them either. In practice they are dead storage that always reads null. It looks like the slots were reserved for extra text on a bill and the accessors were never written.

The obvious fix that the file suggests is ten more properties, T01 to T10, each in the nine-line block the class uses everywhere else. I am not doing that. Ten near-identical blocks would add about ninety lines of boilerplate. It would also give the class ten public names that look like real columns, with no documented meaning. SFBaseDTO is a base class whose members I should not assume anything about, and names as generic as T01 could clash with something there or in the derived models. That still has to be checked. Spare fields are naturally addressed by number: "spare text 3" is how a caller thinks of them. So I will expose them through a pair of methods, GetSpareText(int index) and SetSpareText(int index, string value). Names like these are very unlikely to collide with anything in the hierarchy.

Both methods switch on the index. Case 1 maps to m_t01 and so on up to case 10 and m_t10. A switch keeps the existing fields exactly as declared. Replacing them with an array would change how the instance is laid out, which a serializer or reflection-based mapper may probably rely on. The field names and types stay untouched.

Numbering runs from 1 to 10 so that it matches the field suffixes: index 3 is m_t03, and nobody has to subtract one. I am also adding a public constant, SPARETEXTCOUNT, equal to 10. Callers can then loop from 1 to SPARETEXTCOUNT instead of hard-coding the bound, and the exception message can quote the same value.

Any index outside 1 to 10 throws System.ArgumentOutOfRangeException with parameter name "index", the actual value, and a message naming the valid range. I considered returning null for a bad index in the getter and ignoring it in the setter. That would hide exactly the mistake, an off-by-one or a zero-based loop, that a caller is most likely to make. Setting index 0 would then silently drop the value. Throwing matches the intent of a fixed set of slots. I use the fully qualified exception type so that the file needs no using directive.

Here is a concrete example. Suppose a caller creates a new SFRevenueModel and wants to store "A" in spare text 3. Today there is no member to call at all; the best they can do is leave it unset, and m_t03 stays null forever. With the new lines, SetSpareText(3, "A") sets m_t03 to "A". GetSpareText(3) then returns "A", while GetSpareText(4) returns null, because m_t04 was never set. A zero-based loop that calls GetSpareText(0) throws ArgumentOutOfRangeException instead of quietly reading nothing. GetSpareText(11) throws the same way. Passing null to SetSpareText is allowed and simply clears the slot, in line with how every other string property here accepts null.

Nothing else in the class changes behaviour. The existing properties still read and write their own fields, including the payer and receiver name and account properties whose field names differ from the property names. New instances still start with null strings and zero ints, and that now explicitly includes the spare texts, so the constructor comment stays true. I will extend it to say so. The file header says every property is a plain get/set over one field. That is still accurate, but it should mention that the spare texts are reached by number instead, so a reader does not go looking for T01. The class summary gets a sentence for the same reason.

Derived classes inherit both methods and the constant without any change on their side. The existing DAL test helpers, which take a type parameter constrained to the base model, keep compiling. They only use the existing properties, and a new method or constant cannot break a constraint. Where the spare texts are mapped to table columns is probably in the DAL layer. That mapping, if any, still has to be checked and wired up separately. This class only provides the access.

A test should round-trip every index from 1 to SPARETEXTCOUNT, with a distinct value per slot, and assert that each value comes back from its own index and does not bleed into its neighbours. It should also assert that a fresh instance returns null for all ten. For the bounds, it should check that 0, 11 and a negative number each throw ArgumentOutOfRangeException from both the getter and the setter, with the parameter name "index". It should also check that a failed set leaves all ten slots unchanged.

@@ -3,12 +3,14 @@
  * receiver accounts and banks, summary, business date, settle type and control level. Each
  * property is a plain get/set over one private field, with no checks or conversion. Dates are kept
  * as strings. Flags and ids are ints that default to 0, so an unset value reads the same as 0.
+ * The ten spare text fields have no properties of their own; they are read and written by number,
+ * 1 to 10, through a get/set method pair that rejects any other number.
  */
 namespace LANDANEX.SF.MODEL.SFBill
 {
     /// <summary>
     /// Base for bill models such as SFRevenueModel. The members inherited from SFBaseDTO are not
-    /// changed here.
+    /// changed here. Derived models also inherit numbered access to the spare text fields.
     /// </summary>
     public class SFBillBaseModel : SFBaseDTO
     {
@@ -72,6 +74,14 @@
         private string m_bussidate;
         private int m_settletype;
         private int m_ctrllevel;
+        /// <summary>
+        /// Number of spare text fields, m_t01 to m_t10. They are reached by number through
+        /// GetSpareText and SetSpareText rather than by one property each.
+        /// </summary>
+        public const int SPARETEXTCOUNT = 10;
+        /// <summary>
+        /// Spare text fields, null until set. Index 1 is m_t01, index 10 is m_t10.
+        /// </summary>
         private string m_t01;
         private string m_t02;
         private string m_t03;
@@ -341,7 +351,54 @@
         #endregion
 
         /// <summary>
-        /// Sets nothing, so new instances start with null strings and zero ints.
+        /// Returns the spare text with the given number, from 1 to SPARETEXTCOUNT. An unset slot
+        /// reads null. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSpareText(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_t01;
+                case 2: return m_t02;
+                case 3: return m_t03;
+                case 4: return m_t04;
+                case 5: return m_t05;
+                case 6: return m_t06;
+                case 7: return m_t07;
+                case 8: return m_t08;
+                case 9: return m_t09;
+                case 10: return m_t10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Spare text index must be between 1 and " + SPARETEXTCOUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the spare text with the given number, from 1 to SPARETEXTCOUNT. Null clears the
+        /// slot. Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetSpareText(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: m_t01 = value; break;
+                case 2: m_t02 = value; break;
+                case 3: m_t03 = value; break;
+                case 4: m_t04 = value; break;
+                case 5: m_t05 = value; break;
+                case 6: m_t06 = value; break;
+                case 7: m_t07 = value; break;
+                case 8: m_t08 = value; break;
+                case 9: m_t09 = value; break;
+                case 10: m_t10 = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Spare text index must be between 1 and " + SPARETEXTCOUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets nothing, so new instances start with null strings and zero ints, and every spare
+        /// text reads null.
         /// </summary>
         public SFBillBaseModel()
         {
